When the rectangle handed to CreateBasePath is not the same size as the shape, FlippedShape5 draws inconsistently. On a flipped shape the box is shifted by a different amount than its text, so the label sits off-centre or over the border. The leader line is also sized from the shape rather than from the drawn box, so a point meant for the box's right or bottom edge misses it.

Box and text should always shift by the same amount, and the leader should follow the size of the drawn box. Output must stay as it is when both sizes match.

The box and its text are placed by two separate copies of the same arithmetic, and the two copies do not measure against the same thing. CreateBasePath compares the leader's extremes with width and height, which there belong to the box being drawn. DrawLabel does the same comparisons, but its width and height come from Shape.aosb() and Shape.aosd(). The summary above DrawLabel says the offset choices must stay in step, and they only do so while the two sizes are equal.

Unflipped shapes hide the problem. Their offsets are -minX and -minY, and those depend only on the points, which both methods size from the shape. The width and height enter through rightOverflow and bottomOverflow, and those become the offset only when IsFlipHorizontal or IsFlipVertical is true. So the disagreement appears on flipped axes alone, which makes it easy to miss.

Take a shape of 120 by 80 with default values, flipped vertically, drawn into a box of 116 by 76. The tip is 90 down. CreateBasePath gets a bottomOverflow of 90 minus 76, so the box moves down by 14. DrawLabel gets 90 minus 80, so the text moves down by 10. The text ends up 4 units higher relative to the box than it does on the same shape unflipped.

There is a second fault with the same root. The leader points are multiplied by Shape.aosb() and Shape.aosd(), while the rectangle added to the path uses the width and height of the box being drawn. A point placed exactly on the right side of this shape comes out at 120, but the drawn box ends at 116, so the line stops 4 units outside the edge it should touch. The present mirroring carries that distance over to the other side when the shape is flipped.

I want to settle both, because fixing only the offset makes the leader worse. If CreateBasePath simply took the label's 10 in the example above, the tip would still be mirrored to 76 minus 90, which is -14, and would land 4 units above the top of the area the path starts from. The offset and the points have to agree on what they describe before either can be right.

The offset belongs to the shape. DrawLabel knows nothing of the box passed to CreateBasePath and already places the text from the shape's own position and size, so that is the only measure both methods share. I therefore put the offset arithmetic in one private method, GetLeaderOffset, which works from Shape.aosb() and Shape.aosd() and makes the flip choice itself. Both methods call it, so there is no second copy left to fall out of step.

The points belong to the drawn box. Once the offset is known, CreateBasePath scales each x by width over Shape.aosb() and each y by height over Shape.aosd(), and only then mirrors. Mirroring about the drawn width and height stays correct, because the points are now in the same measure. In the flipped example the tip goes from 90 to 85.5, mirrors to -9.5, and with the offset of 10 lands half a unit below the top of the area. The box moves by 10, exactly as the text does, and the point on the right side at 120 becomes 116 and meets the edge.

I considered remembering the last box passed to CreateBasePath and letting DrawLabel measure against that. It would make the text depend on the order of the calls, and on which call came last if the path is built more than once while drawing. Measuring everything against the drawn box in CreateBasePath alone is no better: the shift for an unflipped default leader would drop from 56 to about 54 while the text kept 56, which trades one mismatch for another.

Scaling in one step after the points are computed, instead of changing each multiplication, keeps the conversion in a single place. It does need care with a shape that has a side of 0, since the division would give NaN or infinity. The points on that axis are products with that side and so are already 0, which means skipping the scaling there is correct and not just defensive.

When the sizes match, nothing moves. The scale is a side divided by itself, which is exactly 1, the overflows are taken against the same numbers as before, and the mirrored values are unchanged. For 120 by 80 flipped vertically the tip still becomes -10 and the offset is still 10. PointGeometry constructs this class with a canvas, two offsets and a style; the constructor is not touched, so that use keeps compiling and working as it does now.

One consequence deserves stating. With a drawn box larger than the shape, the leader grows while the shift stays at the shape's measure, so a far tip can pass the starting edge: at double the width, the default tip lies 112 to the left and the shift is still 56. I accept that, because the text is laid out at the shape's size too, and a smaller, inset box is probably the usual reason for the sizes to differ. Whether any caller passes a larger one still has to be checked.

A test should build the path for the 120 by 80 shape with a 116 by 76 box, in all four flip combinations, and check that the rectangle is displaced from the box by the same amount the text rectangle is displaced from the shape. It should also check that a leader point on the shape's right side meets the drawn right side, and the left one once flipped. A run with equal sizes should pin the present coordinates, and one with a zero-width shape should confirm that every coordinate stays finite.

@@ -3,7 +3,7 @@
  * constructor first mirrors or turns the canvas according to the shape's aora value.
  * CreateBasePath turns six adjustment values into anchor, bend and tip points relative to the box.
  * It shifts the whole drawing right and down by as much as any point lies left of or above the
- * box, and it mirrors the points for flipped shapes. DrawLabel repeats the same offset arithmetic
+ * box, and it mirrors the points for flipped shapes. DrawLabel takes the same GetLeaderOffset shift
  * so the text rectangle moves with the drawn box, then applies border, padding and inset changes
  * before rendering rotated text.
  */
@@ -92,54 +92,42 @@
 			bendX = -0.16667f * Shape.aosb();
 			bendY = 0.1875f * Shape.aosd();
 		}
-		// The extremes of the three points decide how far the leader reaches past the box on each
-		// side.
-		float minX = Math.Min(bendX, Math.Min(tipX, anchorX));
-		float maxX = Math.Max(bendX, Math.Max(tipX, anchorX));
-		float minY = Math.Min(bendY, Math.Min(tipY, anchorY));
-		float maxY = Math.Max(bendY, Math.Max(tipY, anchorY));
-		float offsetX = 0f;
-		float rightOverflow = 0f;
-		float offsetY = 0f;
-		float bottomOverflow = 0f;
-		// With bounds of 120 by 80 matching aosb() and aosd() and default values, tipX is about
-		// -56, bendX -20 and anchorX -10, giving offsetX 56. tipY is 90, which exceeds the height
-		// of 80, so bottomOverflow is 10. The right and bottom overflows are kept for the flipped
-		// cases.
-		if (minX < 0f)
-		{
-			offsetX = -minX;
-		}
-		if (maxX > width)
-		{
-			rightOverflow = maxX - width;
-		}
-		if (maxY > height)
-		{
-			bottomOverflow = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			offsetY = -minY;
-		}
-		// Mirroring maps x to width - x, so an overflow on one side moves to the other and the
-		// offset switches to rightOverflow; in the example, tipX becomes 176 and offsetX drops to
-		// 0 because nothing lay past the right edge before the flip.
+		// The shift is measured in the shape's own size, as it is for the text, so the box and its
+		// label move by the same amount whatever size bounds has.
+		float offsetX;
+		float offsetY;
+		GetLeaderOffset(out offsetX, out offsetY);
+		// The points above are in the shape's own size too, but the box is drawn in bounds. Scaling
+		// them to bounds keeps a point on the shape's edge on the drawn edge. A side of 0 has
+		// already left its points at 0.
+		if (Shape.aosb() != 0f)
+		{
+			float scaleX = width / Shape.aosb();
+			tipX *= scaleX;
+			anchorX *= scaleX;
+			bendX *= scaleX;
+		}
+		if (Shape.aosd() != 0f)
+		{
+			float scaleY = height / Shape.aosd();
+			tipY *= scaleY;
+			anchorY *= scaleY;
+			bendY *= scaleY;
+		}
+		// Mirroring maps x to width - x; GetLeaderOffset has already allowed for the flip.
 		if (Shape.IsFlipHorizontal())
 		{
 			tipX = -tipX + width;
 			anchorX = -anchorX + width;
 			bendX = -bendX + width;
-			offsetX = rightOverflow;
-		}
-		// The same rule applies vertically: in the example tipY becomes -10 and offsetY becomes
-		// the bottomOverflow of 10, which brings the tip up to the top edge.
+		}
+		// The same rule applies vertically: with shape and bounds both 120 by 80 and default
+		// values, tipY goes from 90 to -10 and offsetY is 10, which puts the tip at the top edge.
 		if (Shape.IsFlipVertical())
 		{
 			tipY = -tipY + height;
 			anchorY = -anchorY + height;
 			bendY = -bendY + height;
-			offsetY = bottomOverflow;
 		}
 		RectangleF rectangle = new RectangleF(x + offsetX, y + offsetY, width, height);
 		graphicsPath.AddRectangle(rectangle);
@@ -152,14 +140,12 @@
 	}
 
 	/// <summary>
-	/// Recomputes the leader points only to derive the offsets, so the points themselves are never
-	/// mirrored here; the offset choices must stay in step with CreateBasePath for the text to move
-	/// with the drawn box.
+	/// Computes how far the box and its text move right and down to make room for the leader,
+	/// measured in the shape's own size. The points are never mirrored here; a flipped axis takes
+	/// the overflow of the opposite side instead.
 	/// </summary>
-	internal override void DrawLabel()
-	{
-		float left = Shape.aosf();
-		float top = Shape.aosg();
+	private void GetLeaderOffset(out float offsetX, out float offsetY)
+	{
 		float width = Shape.aosb();
 		float height = Shape.aosd();
 		float tipX = 0f;
@@ -192,10 +178,13 @@
 		float maxX = Math.Max(bendX, Math.Max(tipX, anchorX));
 		float minY = Math.Min(bendY, Math.Min(tipY, anchorY));
 		float maxY = Math.Max(bendY, Math.Max(tipY, anchorY));
-		float offsetX = 0f;
+		offsetX = 0f;
 		float rightOverflow = 0f;
-		float offsetY = 0f;
+		offsetY = 0f;
 		float bottomOverflow = 0f;
+		// With a shape of 120 by 80 and default values, tipX is about -56, bendX -20 and anchorX
+		// -10, giving offsetX 56. tipY is 90, which exceeds the height of 80, so bottomOverflow is
+		// 10. The right and bottom overflows are kept for the flipped cases.
 		if (minX < 0f)
 		{
 			offsetX = -minX;
@@ -220,6 +209,17 @@
 		{
 			offsetY = bottomOverflow;
 		}
+	}
+
+	internal override void DrawLabel()
+	{
+		float left = Shape.aosf();
+		float top = Shape.aosg();
+		float width = Shape.aosb();
+		float height = Shape.aosd();
+		float offsetX;
+		float offsetY;
+		GetLeaderOffset(out offsetX, out offsetY);
 		RectangleF textBounds = new RectangleF(left + offsetX, top + offsetY, width, height);
 		// Unless aosk().aihl() is true, the negative Inflate pulls every edge in by half of
 		// aihs(); a value of 4 moves X and Y by 2 and shrinks width and height by 4.
